The check-out, check-in, cancel, transfer and properties entries of the requirement context menu keep the name, header, image and command that document management's entries had when they were first asked for. If document management changes any of these later in the session, the requirement menu goes on offering the old ones. Each time one of these entries is asked for, it should match document management's current definition. It should remain the same object, and the requirement rules should still decide when it is enabled.

Each of the five properties returns its static field if that is already filled and calls Wrap only when it is null. Wrap copies Name, Header and FrozenImage by value, and binds the Execute of whatever TcMenuCommand document management's definition holds at that moment. After the first read nothing looks at document management's definition again, so the requirement entry is a snapshot from an arbitrary moment, fixed for as long as the field is filled. The class comment says that executing runs document management's command, which is only safely true of the command it had at that first read.

Take the check-out entry. Suppose the header is "Check-Out" when ReqCheckOutMenuDefinition is first read, and document management then sets it to "Check out item". Today the second read finds the field filled and returns an entry still headed "Check-Out". With the new lines the second read goes through Wrap again and the entry is headed "Check out item". The command behaves alike: if the source definition gets a new TcMenuCommand between two reads, today the old one's Execute runs, and afterwards the new one's does. If nothing has changed, both reads give the same name, header and image as today.

The simplest cure would be to drop the fields and wrap afresh on every read, but then two reads would give two different objects. Today they give the same one, and code that compares or holds the definition probably relies on that. So I keep the fields and let Wrap take the entry handed out before as a third argument, updating it in place. That argument is optional and defaults to null, because the class is partial and a two-argument call elsewhere in it should keep compiling and keep getting a new entry. I also considered rebuilding only when document management returns a different definition object, but that would miss a header changed on the same object.

Updating a shared object calls for some care about order. Wrap currently builds the command last, which is harmless while the object is still private to the method. Once the entry is already in use, a failure while reaching the source command would leave it with new texts and an old command. I therefore make the command first and touch the entry only afterwards. On a first read such a failure still leaves the field empty, as it does now, so the next read tries again.

A caller can notice two things. The entry's TcMenuCommand is a new object after every read, though it has the same enabling handler; a menu item that already took the earlier command keeps a working one. And anything written onto a wrapped entry from outside is overwritten for these four members at the next read. I still have to check that nobody adjusts these entries after fetching them. A menu built once and kept also sees a change only when the property is read again, which is as far as this class can reach.

A test should read one property, change the header and command on document management's definition, and read again. It should expect the same object, the new header, and the new command's Execute being run. It should also confirm that cancelling a check-out still uses the check-in rule, and that two reads with no change in between give equal name, header and image.

@@ -9,17 +9,19 @@
     /// <summary>
     /// The reservation and properties entries of document management, each with the requirement
     /// rules of this class deciding when it is enabled; executing runs document management's command.
+    /// Every read brings the entry in line with document management's current definition, while the
+    /// entry itself stays the same object.
     /// </summary>
     partial class FxContextMenuWrappers : ReqCtxMenuDefinitionBase, IContextMenuDecorator
     {
         public static MenuDefnInfo ReqCheckOutMenuDefinition
         {
-            get { return _chkOutmenuDef ?? (_chkOutmenuDef = Wrap(ContextCheckoutOnlyMenuDecorator.MenuDefinition, CheckOutCanExecuteHandler)); }
+            get { return _chkOutmenuDef = Wrap(ContextCheckoutOnlyMenuDecorator.MenuDefinition, CheckOutCanExecuteHandler, _chkOutmenuDef); }
         }
 
         public static MenuDefnInfo ReqCheckInMenuDefinition
         {
-            get { return _chkInmenuDef ?? (_chkInmenuDef = Wrap(ContextCheckinMenuDecorator.MenuDefinition, CheckInCanExecuteHandler)); }
+            get { return _chkInmenuDef = Wrap(ContextCheckinMenuDecorator.MenuDefinition, CheckInCanExecuteHandler, _chkInmenuDef); }
         }
 
         /// <summary>
@@ -27,26 +29,37 @@
         /// </summary>
         public static MenuDefnInfo ReqCancelCheckOutMenuDefinition
         {
-            get { return _chkCancelmenuDef ?? (_chkCancelmenuDef = Wrap(ContextCheckoutCancelMenuDecorator.MenuDefinition, CheckInCanExecuteHandler)); }
+            get { return _chkCancelmenuDef = Wrap(ContextCheckoutCancelMenuDecorator.MenuDefinition, CheckInCanExecuteHandler, _chkCancelmenuDef); }
         }
 
         public static MenuDefnInfo ReqTransferCheckOutMenuDefinition
         {
-            get { return _chkTransfermenuDef ?? (_chkTransfermenuDef = Wrap(ContextCheckoutTransferMenuDecorator.MenuDefinition, TransferCheckOutCanExecuteHandler)); }
+            get { return _chkTransfermenuDef = Wrap(ContextCheckoutTransferMenuDecorator.MenuDefinition, TransferCheckOutCanExecuteHandler, _chkTransfermenuDef); }
         }
 
         public static MenuDefnInfo ReqPropertiesMenuDefinition
         {
-            get { return _propmenuDef ?? (_propmenuDef = Wrap(ContextPropertiesDisplayMenuDecorator.MenuDefinition, PropertiesCanExecuteHandler)); }
+            get { return _propmenuDef = Wrap(ContextPropertiesDisplayMenuDecorator.MenuDefinition, PropertiesCanExecuteHandler, _propmenuDef); }
         }
 
-        private static MenuDefnInfo Wrap(MenuDefnInfo docMgmtMenuDef, Action<object, TcMenuCanExecuteEventArgs> canExecute)
+        /// <summary>
+        /// Takes over document management's definition as it is now, with the given rule for enabling.
+        /// The command is made first, so that a failure there leaves an entry already in use as it was.
+        /// </summary>
+        /// <param name="docMgmtMenuDef">The definition of document management.</param>
+        /// <param name="canExecute">The requirement rule deciding when the entry is enabled.</param>
+        /// <param name="menuDef">The entry handed out before, updated in place; null makes a new one.</param>
+        private static MenuDefnInfo Wrap(MenuDefnInfo docMgmtMenuDef, Action<object, TcMenuCanExecuteEventArgs> canExecute, MenuDefnInfo menuDef = null)
         {
-            MenuDefnInfo menuDef = new MenuDefnInfo();
+            BaseTcMenuCmdImpl command = new BaseTcMenuCmdImpl(canExecute, docMgmtMenuDef.TcMenuCommand.Execute);
+            if (menuDef == null)
+            {
+                menuDef = new MenuDefnInfo();
+            }
             menuDef.Name = docMgmtMenuDef.Name;
             menuDef.Header = docMgmtMenuDef.Header;
             menuDef.FrozenImage = docMgmtMenuDef.FrozenImage;
-            menuDef.TcMenuCommand = new BaseTcMenuCmdImpl(canExecute, docMgmtMenuDef.TcMenuCommand.Execute);
+            menuDef.TcMenuCommand = command;
             return menuDef;
         }
     }
